A relation link model knows the parent and child of one arc, but the only question it answers about another arc is full equality, which also demands the same link information. Code walking a network cannot ask whether two arcs span the same pair, whether one continues another, or whether an arc leads back to a link already passed. We want the model to answer all three, and for a loop to return the arcs forming it, in order. A path that does not join up must be refused. Equality must give the results it gives today.

The model is built from a parent, a child and the link information between them, and the constructor tests all three for null. That makes it the natural holder of knowledge about one arc of a network. What it lacks is any way to relate that arc to a second one. The only comparison it offers is Equals, and that answers a single narrow question.

Equals casts to RelationLinkModel and then requires three things at once: the same ParentRelationLink, the same ChildRelationLink and the same LinkInformation. Two arcs from A to B with different information are therefore unequal, in exactly the same way as an arc from A to B and an arc from C to D. The false result does not say which part differed. A caller that cares about the shape of the network has to take the ends out and compare them by hand.

Shape matters most when something walks downwards. If A leads to B, B leads to C and C leads to A, a walk that simply follows children never finishes. Detecting this needs only the ends of the arcs, which the model already has, plus the path taken so far, which the walker has. Joining the two belongs here rather than in every walker, because the rule about what counts as the same link is already settled here.

That rule is identity. The comment in Equals says that on these interface types == compares references, and I keep to it for every new question. Comparing anchors or names instead would let two distinct link objects count as one place, so a walk could be told it had looped when equality still says the links differ. One notion of sameness in the class is easier to rely on than two.

I split the pair comparison out as isParallelTo, and Equals becomes that plus the LinkInformation comparison. The three comparisons run in the same order with the same operands, so its results do not move. The comment about references goes with the ends, where most of the comparing now happens. A model is parallel to itself, and I accept that: the question is about the pair, and excluding the same model is something the caller can do with Equals.

Continuing another arc is a separate and directional question: follows is true when the previous arc's child is this arc's parent. With A to B and B to C, the second follows the first and the first does not follow the second. IsSelfLoop covers the smallest loop, an arc whose parent and child are one object. Nothing in the constructor's test rules that out, since it looks only for nulls.

For longer loops I want getLoop to return the arcs rather than a bare yes or no. A caller that finds a loop probably has to report it or decide which arc to drop, and a boolean would send it back over the path to work out where the loop began. An empty array means there is none, so the length serves as the plain answer and nobody has to test for null. The array ends with the arc that was asked, because that is the one closing the loop.

Take the path A to B, B to C, and ask the arc C to A. Today the nearest thing is calling Equals against each step, which gives false twice, the same as for a harmless arc C to D. With getLoop, the first step's parent is A, which is this arc's child, so collecting starts there and the result is three arcs: A to B, B to C, C to A. Asking C to B on the same path starts collecting at the second step and gives two arcs, B to C and C to B. Asking C to D gives an empty array.

A path may already pass the same link twice if the walker did not check earlier. I restart the collection each time a step leaves this arc's child, so the shortest loop comes back rather than one wrapped round another. For the same reason a self loop discards whatever was collected and returns only itself. A loop lying wholly inside the path that never touches this arc's child is not reported, because the question is whether this arc closes one; asking at each step of the walk would have found the other.

The order of the path matters, from the top of the walk down to the arc directly above this one. I check it rather than trust it. If a step does not start where the one before ended, or the last step does not end at this arc's parent, getLoop throws an ArgumentException. A silent false there would be the worst outcome, since it tells a walker to go on. The likely mistake is handing over a Stack, which enumerates from the newest item: B to C then A to B does not join, because C is not A, and it is refused. The scan always runs to the end, so a bad step after a match is caught as well.

An empty path is valid and is what a walk has at its first arc; the answer is then empty unless the arc is a self loop. I take the path as a plain IEnumerable, so an array, an ArrayList or a typed list all work, and this needs System.Collections. A null path or a null step fails with NullReferenceException on first use, so I add no separate tests for them.

These questions go on the class and not on the RelationLinkModel interface, which is declared elsewhere and may have other implementers. The price is that code such as the ordering filter, which stores the new object in a RelationLinkModel variable, must keep the concrete type to ask them. The arguments and path steps are typed by the interface, so any implementation can be compared against. Construction is unchanged, so the existing places that pass a parent, a child and the information carry on as they do. No state is added either, which matters for anything that stores these objects.

Tests should pin down that two arcs over one pair with different information are parallel but not equal, and that follows holds in one direction only. For loops they should cover the three-arc case with its order, the two-arc case that starts midway, the harmless arc, a self loop with an empty path and with a looping path above it, and both refusals. One case should use two distinct link objects standing for the same thing, to fix identity as the rule.

@@ -4,8 +4,11 @@
  * and no member reassigns the three fields afterwards. Overriding a link builds new link
  * information from a declaration and registers it on both the declaration and the parent's list
  * for this child. Equality and hashing are both built from the same three parts.
+ * The model also answers how its arc stands to other arcs: whether both run between the same
+ * pair, whether one continues the other, and which arcs of a path it closes into a loop.
  */
 using System;
+using System.Collections;
 
 namespace Pelvitia.XML.XBRL.XWand.Common.Impl
 {
@@ -66,6 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the arc leads from a relation link back to that same link.
+		/// </summary>
+		public bool IsSelfLoop
+		{
+			get
+			{
+				return m_parent == m_child;
+			}
+		}
+
 		public RelationLinkModelImpl(RelationLink parent, RelationLink child, LinkInformation linkInfo)
 		{
 			if (parent == null || child == null || linkInfo == null)
@@ -77,6 +91,75 @@
 			m_linkInfo = linkInfo;
 		}
 
+		/// <summary>
+		/// True when the other model runs between the same parent and the same child. The link
+		/// information is not compared, so two arcs over one pair can be parallel but not equal.
+		/// </summary>
+		public bool isParallelTo(RelationLinkModel other)
+		{
+			// On these interface types == compares references, so the ends have to be the same
+			// objects.
+			return (other.ParentRelationLink == ParentRelationLink) && (other.ChildRelationLink == ChildRelationLink);
+		}
+
+		/// <summary>
+		/// True when this arc starts at the link where the previous arc ends.
+		/// </summary>
+		public bool follows(RelationLinkModel previous)
+		{
+			return previous.ChildRelationLink == ParentRelationLink;
+		}
+
+		/// <summary>
+		/// Returns the arcs of the shortest loop that this arc closes when it is added below the
+		/// path, in path order and ending with this arc. The array is empty when there is no loop.
+		/// </summary>
+		/// <param name="path">
+		/// RelationLinkModel objects from the top of the walk down to the arc directly above this
+		/// one. It may be empty.
+		/// </param>
+		public RelationLinkModel[] getLoop(IEnumerable path)
+		{
+			ArrayList loop = new ArrayList();
+			bool inLoop = false;
+			RelationLinkModel previous = null;
+
+			foreach (RelationLinkModel step in path)
+			{
+				if (previous != null && step.ParentRelationLink != previous.ChildRelationLink)
+				{
+					throw new ArgumentException("The arcs of the path do not join up.", "path");
+				}
+				if (step.ParentRelationLink == ChildRelationLink)
+				{
+					// A later start gives a shorter loop, so anything collected before is dropped.
+					loop.Clear();
+					inLoop = true;
+				}
+				if (inLoop)
+				{
+					loop.Add(step);
+				}
+				previous = step;
+			}
+			if (previous != null && !follows(previous))
+			{
+				throw new ArgumentException("The path does not end at the parent of this arc.", "path");
+			}
+
+			if (IsSelfLoop)
+			{
+				// The arc is a loop by itself and needs nothing from the path.
+				loop.Clear();
+				inLoop = true;
+			}
+			if (inLoop)
+			{
+				loop.Add(this);
+			}
+			return (RelationLinkModel[]) loop.ToArray(typeof(RelationLinkModel));
+		}
+
 		public override LinkModel overrideLink(XLinkDecl xlDecl)
 		{
 			if (xlDecl == null)
@@ -104,9 +187,8 @@
 			if ((obj is RelationLinkModel))
 			{
 				RelationLinkModel rm = (RelationLinkModel) obj;
-				// On these interface types == compares references, so two models are equal only
-				// when they share the same parent, child and information objects.
-				return (rm.ParentRelationLink == ParentRelationLink) && (rm.ChildRelationLink == ChildRelationLink) && (rm.LinkInformation == LinkInformation);
+				// Parallel arcs are equal only when they also share the same information object.
+				return isParallelTo(rm) && (rm.LinkInformation == LinkInformation);
 			}
 			else
 			{
